The four messages that carry a list of nested messages (G2C_Order_Records, MP2G_Sys_Item_Message, MP2MH_Sys_Item_Message and M2C_Player_Sys_Property) hand those entries back to MessagePool only when the same message is parsed again. Code that has finished with the entries has no safe way to give them back sooner: recycling them by hand leaves them in the list, and the next parse recycles them a second time. Let callers release the entries of any of these messages on demand, leaving its other fields alone. Parsing and the wire format must behave exactly as they do now.

The four list-carrying messages share one habit. At the top of MergeFrom, or just after a few scalar resets, each walks its list, passes every element to MessagePool.Instance.Recycle, and then calls Clear. That is the only point in these lines where nested entries go back to the pool, so the moment of return is tied to the next parse of the same message object. A reader that takes what it needs from a response and moves on leaves the entries parked in the list until that object happens to be parsed again, which may be much later or never.

The obvious workaround is worse than waiting. Say an M2C_Player_Sys_Property holds two entries, Id 5 and Id 6, and the reader recycles both itself. Items.Count is still 2, because Recycle knows nothing about the list. When that message is next parsed, the loop in MergeFrom recycles the same two objects again, so two objects receive four Recycle calls. If the pool queues whatever it is given, which is probably the case but which I have not checked, one object could then be fetched twice and two live messages would share it.

So the real gap is that recycling and clearing belong together, and only MergeFrom does them together. The message owns its list and knows the right order, and it should offer that pair as an operation of its own. I give each of the four types a public method that does precisely what the loop does today: ReleaseRecords on G2C_Order_Records, and ReleaseItems on the other three, named after the property each one empties.

MergeFrom then calls that method where the loop stands now. I could leave the loops in place and put a second copy in the new methods, but the two would have to agree forever, and the double-recycle problem comes exactly from two pieces of code disagreeing about who clears the list. With one body per type, parsing and early release cannot drift apart. I keep the call at the same position among the resets, so the sequence inside MergeFrom is unchanged.

Take the same two-entry message under the new lines. The reader calls ReleaseItems, which makes two Recycle calls and leaves Items.Count at 0. On the next parse MergeFrom calls ReleaseItems again, the loop runs zero times, and Clear on an empty list does nothing. That is two Recycle calls for two objects. If the reader never calls it, MergeFrom finds both entries and recycles them itself, two calls again, just as today. Calling the method twice in a row is harmless for the same reason.

I considered one shared generic helper for all four lists. It would save some repetition, but the file keeps every message self-contained, and a helper would need to pass a generic element to Recycle, whose parameter type I would have to confirm first. Repeating a short loop that already compiles in each class is the safer choice. I also considered releasing automatically after the message is written or handled, but the message cannot tell when its last reader is done. Existing callers, such as the main view that compares account ids against info.Items[i].Id, must keep finding their entries without doing anything new.

The release covers the nested list only. RpcId, Error and Message on a response, or Type, Source and Diff on the item messages, keep their values, because a caller may well still want the error code after it is finished with the entries. A full reset would be a different operation, and MergeFrom already performs it field by field before it reads anything.

Two hazards come with handing objects back early, and the doc comments should state the first. Any reference taken from the list before the release must not be used afterwards, since the pool is free to give that object to another message. The second concerns senders: releasing before the message has been serialized means it goes out with an empty list. That follows from emptying the list, and it makes this a call for whoever is finished with the message.

One existing comment needs to follow. The summary above the codec in M2C_Player_Sys_Property says its entries are returned to the pool at the start of the next MergeFrom, which stops being the whole story once a caller can return them earlier. The notes beside the old loops, which explain why recycling comes before clearing, belong with the loop in its new home, while MergeFrom keeps a short remark on why it releases at all. Tags, codecs and the read loop stay untouched, so nothing changes on the wire.

A test should fill each of the four types with two entries and a non-zero scalar, release, and check that the count is 0 while the scalar survives. It should then parse a one-entry payload into the same object and expect exactly one entry. Fetching twice from the pool after a release followed by a parse, and asserting that the two objects differ, would pin the double-recycle case. Parsing without any release should still leave only the new entries.

@@ -167,7 +167,12 @@
             return size;
         }
 
-        public void MergeFrom(CodedInputStream input)
+        /// <summary>
+        /// Returns every record to MessagePool and empties the list, for a caller that is done with
+        /// the records before the next parse. The other fields keep their values. A released record
+        /// must not be used afterwards.
+        /// </summary>
+        public void ReleaseRecords()
         {
             // Old records go back to MessagePool before the list is cleared. After Clear the
             // references are gone and they could no longer be recycled.
@@ -176,6 +181,12 @@
                 MessagePool.Instance.Recycle(Records[i]);
             }
             Records.Clear();
+        }
+
+        public void MergeFrom(CodedInputStream input)
+        {
+            // Does nothing if the caller has already released the records.
+            ReleaseRecords();
             RpcId = 0;
             Error = 0;
             // Assigns the backing field directly, bypassing the property's null check.
@@ -321,6 +332,22 @@
             return size;
         }
 
+        /// <summary>
+        /// Returns every item to MessagePool and empties the list, for a caller that is done with
+        /// the items before the next parse. The other fields keep their values. A released item
+        /// must not be used afterwards.
+        /// </summary>
+        public void ReleaseItems()
+        {
+            // Nested items are recycled into the pool before Clear, so the pooled message keeps no
+            // references to them.
+            for (int i = 0; i < Items.Count; i++)
+            {
+                MessagePool.Instance.Recycle(Items[i]);
+            }
+            Items.Clear();
+        }
+
         public void MergeFrom(CodedInputStream input)
         {
             Type = 0;
@@ -330,13 +357,8 @@
             ItemType = 0;
             Diff = 0L;
             RecordValue = 0L;
-            // Nested items are recycled into the pool before Clear, so the pooled message keeps no
-            // references to them.
-            for (int i = 0; i < Items.Count; i++)
-            {
-                MessagePool.Instance.Recycle(Items[i]);
-            }
-            Items.Clear();
+            // Does nothing if the caller has already released the items.
+            ReleaseItems();
             RpcId = 0;
             ActorId = 0L;
             uint tag;
@@ -468,6 +490,22 @@
             return size;
         }
 
+        /// <summary>
+        /// Returns every item to MessagePool and empties the list, for a caller that is done with
+        /// the items before the next parse. The other fields keep their values. A released item
+        /// must not be used afterwards.
+        /// </summary>
+        public void ReleaseItems()
+        {
+            // Same recycle-then-clear order as the other message lists, so pooled items are
+            // returned before their references are dropped.
+            for (int i = 0; i < Items.Count; i++)
+            {
+                MessagePool.Instance.Recycle(Items[i]);
+            }
+            Items.Clear();
+        }
+
         public void MergeFrom(CodedInputStream input)
         {
             Type = 0;
@@ -475,13 +513,8 @@
             ItemType = 0;
             Diff = 0L;
             RecordValue = 0L;
-            // Same recycle-then-clear order as the other message lists, so pooled items are
-            // returned before their references are dropped.
-            for (int i = 0; i < Items.Count; i++)
-            {
-                MessagePool.Instance.Recycle(Items[i]);
-            }
-            Items.Clear();
+            // Does nothing if the caller has already released the items.
+            ReleaseItems();
             PlayerId = 0L;
             uint tag;
             while ((tag = input.ReadTag()) != 0)
@@ -812,7 +845,8 @@
     {
         /// <summary>
         /// Items are nested C2M_Sys_Items read through that type's pooled Parser. These entries
-        /// come from MessagePool and are returned to it at the start of the next MergeFrom.
+        /// come from MessagePool and are returned to it by ReleaseItems, which MergeFrom calls
+        /// before it reads and which a caller may call earlier.
         /// </summary>
         private static readonly FieldCodec<C2M_Sys_Items> itemsCodec = FieldCodec.ForMessage(10, C2M_Sys_Items.Parser);
 
@@ -871,15 +905,26 @@
             return size;
         }
 
+        /// <summary>
+        /// Returns every entry to MessagePool and empties the list, for a caller that is done with
+        /// the entries before the next parse. The other fields keep their values. A released entry
+        /// must not be used afterwards.
+        /// </summary>
+        public void ReleaseItems()
+        {
+            // Clearing right after the loop keeps an entry from being recycled a second time.
+            for (int i = 0; i < Items.Count; i++)
+            {
+                MessagePool.Instance.Recycle(Items[i]);
+            }
+            Items.Clear();
+        }
+
         public void MergeFrom(CodedInputStream input)
         {
             // Old entries go back to the pool here, so any outside reference to a previous Items
             // element must not be used once this message is parsed again.
-            for (int i = 0; i < Items.Count; i++)
-            {
-                MessagePool.Instance.Recycle(Items[i]);
-            }
-            Items.Clear();
+            ReleaseItems();
             RpcId = 0;
             Error = 0;
             message = "";
